A stock transfer request can name the same outlet, product and variant as both its source and its destination, and validation accepts it. Such a transfer moves nothing, yet it looks like a legitimate request to whatever handles it next.

Validating a transfer should fail when both ends are the same stock item, with one readable message reported against the destination outlet. Moving stock between two products or two variants within one outlet must stay valid, as must any transfer between different outlets. The existing per-field checks and the data sent over the wire should not change.

The transfer request describes two ends: a source and a destination, each made of an outlet, a product and an optional variant. Today its validation consists only of attributes on individual properties. SourceOutletId and DestinationOutletId each carry a range starting at 1, and the comment on the destination says outright that the attributes do not compare one with the other. That is the cause of the gap: an attribute such as Range judges one value, while the mistake here lies only in the relation between several values, each of which is fine alone.

The obvious rule would be that the two outlets must differ, but I think that is too strict. The request carries a separate DestinationProductId and DestinationProductVariantId, so it can express moving stock from one product to another under the same roof. The stub API also looks up the destination by outlet, product and variant together, which tells me that this triple is what identifies a stock item. The reason text defaults to an inter-outlet transfer, but that is just a default and not a ban on anything else. So I reject only the case where all three parts match.

Implementing IValidatableObject fits this better than a custom attribute. It belongs to the DataAnnotations namespace these classes already use, it has access to every property at once, and anything that already validates the request through the standard machinery picks it up without being told. A custom comparison attribute would need property names passed as strings and reflection to read them, for a rule that only one class needs. A helper that callers must remember to invoke would leave the gap open wherever someone forgets.

Take a request from outlet 3, product 42, no variant, to outlet 3, product 42, no variant, with its other fields valid. At present both outlet ids satisfy their range, nothing compares the two ends, and validation succeeds. With the new rule the outlets match, the products match and both variants are null, so validation yields one error saying that the destination must be a different stock item. Change the destination product to 57 and the comparison is false, so the request remains valid even though the outlet is 3 on both sides.

Variants need a moment's thought because they are nullable. Comparing two nullable ints in C# gives true when both are null and false when only one is, which is the meaning I want: no variant on both sides is the same item, while no variant on one side and variant 7 on the other is a real move. I do not fold zero into null. Nothing here says that zero stands for no variant, and guessing that would make the rule reject requests on an assumption. I put a comment on the destination variant so the distinction is not left to the reader.

Order matters for a blank request. Its outlet ids are both 0, so in a naive reading the two ends are equal. When the standard Validator is asked to check all properties, it stops before the object-level check if any attribute has failed, so the user sees the range errors and not a confusing extra complaint about identical ends. If a caller asks it to check only required properties, ranges are skipped and the new rule can run on those zeros. The request is rejected in that case, which is still the right answer, since it names no usable destination.

I attach the error to DestinationOutletId alone. Naming all three destination members is tempting because any of them could fix the problem, but form and API validation generally record a message once per member, so a summary would repeat the same sentence three times. The message itself mentions outlet, product and variant, so the user still learns every way out.

The comparison stays in a private method and not in a public read-only property. A public property would probably be serialized along with the rest of the request, and I do not want the payload to grow because of a validation rule. Validate is a method, so it adds nothing to the payload either. The class keeps its name and all of its properties, and code that builds or sends transfers compiles as before.

What does change for callers is that a self-transfer now fails wherever validation runs. The rule does nothing where no validator runs, just like the attributes, and I keep that stated in the opening comment. Whether the real server separately refuses such a transfer still has to be checked; if it does, the two checks agree and this one merely answers sooner.

Tests should validate with all properties checked. They should pin that identical ends with null variants fail with exactly one result naming DestinationOutletId, and that identical ends with equal non-null variants fail too. Three near misses should pass: a different outlet, a different product, and a variant present on one side only. A last case should confirm that a blank request reports its range errors without the new message.

@@ -1,7 +1,8 @@
 /*
- * Carries inventory requests and report results as plain property bags. Adjustment and transfer
- * requests declare DataAnnotations bounds, which apply only when a validator runs over them, and
- * each new request gets a fresh OperationId. The valuation, ageing and reorder report types pair
+ * Carries inventory requests and report results as property bags. Adjustment and transfer requests
+ * declare DataAnnotations bounds, and a transfer also compares its source with its destination.
+ * These checks apply only when a validator runs over the request. Each new adjustment or transfer
+ * gets a fresh OperationId. The valuation, ageing and reorder report types pair
  * detail rows with grouped rows and headline totals, and their lists start empty rather than null.
  */
 using System.ComponentModel.DataAnnotations;
@@ -56,13 +57,20 @@
     public string Reason { get; set; } = string.Empty;
 }
 
-public class InventoryTransferDto
+/// <summary>
+/// Moves stock from one stock item to another, where a stock item is an outlet, a product and an
+/// optional variant taken together. Besides the bounds on single properties, validation rejects a
+/// transfer whose source and destination are the same stock item.
+/// </summary>
+public class InventoryTransferDto : IValidatableObject
 {
     [Range(1, int.MaxValue)]
     public int SourceOutletId { get; set; }
 
     /// <summary>
-    /// The attributes check each outlet id on its own and do not compare source with destination.
+    /// The range attribute checks this id on its own. It may equal SourceOutletId as long as the
+    /// product or the variant differs, which moves stock between two items of one outlet; Validate
+    /// makes that comparison.
     /// </summary>
     [Range(1, int.MaxValue)]
     public int DestinationOutletId { get; set; }
@@ -75,6 +83,10 @@
     [Range(1, int.MaxValue)]
     public int DestinationProductId { get; set; }
 
+    /// <summary>
+    /// Null means no variant. When source and destination are compared, null matches only null, so
+    /// moving stock between a product without a variant and one of its variants is a real transfer.
+    /// </summary>
     public int? DestinationProductVariantId { get; set; }
 
     public Guid OperationId { get; set; } = Guid.NewGuid();
@@ -85,6 +97,32 @@
     [Required]
     [StringLength(200)]
     public string Reason { get; set; } = "Inter-outlet stock transfer";
+
+    /// <summary>
+    /// Rejects a transfer that would put the stock back where it came from. When all properties are
+    /// validated, the standard Validator calls this only after every attribute has passed, so a
+    /// blank request reports its range errors and not this one.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (HasSameSourceAndDestination())
+        {
+            // One member only: validators record the message once for each member named here.
+            yield return new ValidationResult(
+                "The destination must be a different stock item: change the outlet, product or variant.",
+                [nameof(DestinationOutletId)]);
+        }
+    }
+
+    /// <summary>
+    /// Kept as a private method so that it never becomes part of the serialized request.
+    /// </summary>
+    private bool HasSameSourceAndDestination()
+    {
+        return SourceOutletId == DestinationOutletId
+            && ProductId == DestinationProductId
+            && ProductVariantId == DestinationProductVariantId;
+    }
 }
 
 public class InventoryAvailabilityDto
